The codes list cache behaves inconsistently when something is off with an XML file. Asking twice for a Ziffer the file does not contain fails with a different exception the second time. A file with a bad code number leaves half its Ziffers cached, which hides the real error on the next call. A save during loading can make an existing Ziffer look missing, and every save leaves the old lists in memory for good. Each file should be cached as a whole or not at all, only its latest state kept, and the same problem should always give the same exception.

The cache is one flat dictionary whose keys are glued together from the file name, the ticks of its last write time and the Ziffer. A miss loads the whole file and puts each Ziffer straight into that shared dictionary while the loop over the file's Ziffers is still running. A miss therefore only says that this one key is absent. It does not say whether the file has been read already, yet the code treats both cases the same and loads everything again.

Take an unchanged file holding Ziffer 200 and 205, and a request for 999. The first call misses, adds 200 and 205, and the final indexer throws KeyNotFoundException, which is the accurate answer. The second call misses again, reloads the file and tries to add 200 under a key that already exists, so Add throws ArgumentException. That reads as if the file repeated a Ziffer, which it does not. With the new lines the first call stores the file as one entry and the indexer throws KeyNotFoundException. The second call finds the entry with the same write time, skips the load and throws KeyNotFoundException again.

A failed parse has the same root. Suppose 200 is fine and 205 has a code number of "x". Today the first call throws FormatException from int.Parse, but 200 is already in the shared dictionary. A second request for 205 then stops at the Add for 200 with ArgumentException, and the bad number is never mentioned. If the lists are collected in a local dictionary and published only after the loop, nothing of a broken file reaches the cache and each call reports the FormatException.

The write time is also read too often. GetZifferKey asks the file system once for the requested key and again for every Ziffer being stored. If someone saves the file between those reads, the lists go in under newer ticks than the key being looked up, and an existing Ziffer ends in KeyNotFoundException. I read the time once, before the load. If a save slips in between, the fresh content is filed under the older time, and the next call sees a different time and loads once more. Reading the time after the load would be the wrong order, because old content could then be stamped as current.

I considered keeping the flat keys and swapping Add for an indexer assignment. That would silence the false ArgumentException, but it would also let a file that really repeats a Ziffer pass with the last one winning, and superseded keys would still pile up. One entry per file name, holding the write time and the lists, settles all of it: a changed time replaces the entry, so only the latest successfully read state of each file stays in memory.

The Ziffer keys inside an entry stay strings, taken from the num attribute as it stands and compared with the invariant text of the requested number. Parsing them to int would make "0200" match 200 and would throw on a num that is not a number, and neither belongs here. The normal and Saldosatz Ziffer classes call GetCodesList with a number and a file name and take a List<int> back; that signature stays, and so does the null result for an empty file name.

One difference is noticeable to callers. After a failed load, a Ziffer that came before the fault can be served from the leftovers today, although the very first request for it failed. From now on a file with an unparsable code or a repeated Ziffer fails for every request until it is corrected. I think that is right for tax form data, where an answer should not depend on which call came first. If a saved file turns out broken, the earlier entry stays in the dictionary but is not used, since its time no longer matches.

Tests should request a missing Ziffer twice and expect KeyNotFoundException both times, and do the same with a bad code number and FormatException. A repeated Ziffer should give ArgumentException on each call. Another case should rewrite a file with a different write time and check that the new codes come back, and that two requests without a save return the same list instance.

@@ -12,10 +12,10 @@
     internal class CodesListLoader
     {
         /// <summary>
-        /// The cache is shared by all callers and lives for the whole process. Keys have the form
-        /// "&lt;xmlFileName&gt;&lt;last write time&gt;_&lt;ziffer&gt;", so a saved file is read again.
+        /// The cache is shared by all callers and lives for the whole process. It holds one entry
+        /// per xml file name. A saved file is read again and its entry is replaced.
         /// </summary>
-        private static readonly Dictionary<string, List<int>> CodeListCache = new Dictionary<string, List<int>>(); 
+        private static readonly Dictionary<string, CodesFile> CodeListCache = new Dictionary<string, CodesFile>();
 
         public static List<int> GetCodesList(int ziffer, string xmlFileName)
         {
@@ -32,13 +32,18 @@
                 }
                 else
                 {
-                    var key = GetZifferKey(ziffer.ToString(CultureInfo.InvariantCulture), xmlFileName);
+                    var xmlFilePath = Path.Combine(Path.Combine(AlviroFileSystemSchema.ApplicationRoot, "MWSTForms"), xmlFileName);
 
-                    // A cache miss loads the whole file and caches every Ziffer in it at once, so
-                    // later lookups for the same file only read its last write time.
-                    if (!CodeListCache.TryGetValue(key, out returnList))
+                    // Read once and before loading: if the file is saved in between, the next
+                    // lookup sees a different time and loads it again.
+                    var lastWriteTimeUtc = File.GetLastWriteTimeUtc(xmlFilePath);
+
+                    // A new or changed file is loaded as a whole, so later lookups for the same
+                    // file only read its last write time.
+                    CodesFile codesFile;
+                    if (!CodeListCache.TryGetValue(xmlFileName, out codesFile) || codesFile.LastWriteTimeUtc != lastWriteTimeUtc)
                     {
-                        var xmlFilePath = Path.Combine(Path.Combine(AlviroFileSystemSchema.ApplicationRoot, "MWSTForms"), xmlFileName);
+                        var codesByZiffer = new Dictionary<string, List<int>>();
 
                         var el = XElement.Load(xmlFilePath);
 
@@ -50,23 +55,37 @@
                             // Code numbers must parse as integers; any code with a non-empty
                             // number that does not parse throws.
                             var l = zf.XPathSelectElements("Code[@num!='']").Select(elCode => int.Parse(elCode.Attribute("num").Value)).ToList();
-                            var lKey = GetZifferKey(zf.Attribute("num").Value, xmlFileName);
-                            // If a file repeats a Ziffer number, Add throws. If the requested
-                            // Ziffer is not in the file, the indexer below throws
-                            // KeyNotFoundException.
-                            CodeListCache.Add(lKey, l);
+                            // If a file repeats a Ziffer number, Add throws.
+                            codesByZiffer.Add(zf.Attribute("num").Value, l);
                         }
 
-                        returnList = CodeListCache[key];
+                        // Only a completely read file gets into the cache.
+                        codesFile = new CodesFile(lastWriteTimeUtc, codesByZiffer);
+                        CodeListCache[xmlFileName] = codesFile;
                     }
+
+                    // If the requested Ziffer is not in the file, the indexer throws
+                    // KeyNotFoundException.
+                    returnList = codesFile.CodesByZiffer[ziffer.ToString(CultureInfo.InvariantCulture)];
                 }
             }
             return returnList;
         }
 
-        private static string GetZifferKey(string ziffer, string xmlFileName)
+        /// <summary>
+        /// The codes of one xml file, by Ziffer number, as of the given last write time.
+        /// </summary>
+        private class CodesFile
         {
-            return xmlFileName + File.GetLastWriteTimeUtc(Path.Combine(Path.Combine(AlviroFileSystemSchema.ApplicationRoot, "MWSTForms"), xmlFileName)).Ticks + "_" + ziffer;
+            public CodesFile(DateTime lastWriteTimeUtc, Dictionary<string, List<int>> codesByZiffer)
+            {
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                CodesByZiffer = codesByZiffer;
+            }
+
+            public DateTime LastWriteTimeUtc { get; private set; }
+
+            public Dictionary<string, List<int>> CodesByZiffer { get; private set; }
         }
     }
 }
